An icon resource can hold the same picture in several sizes, but GetIcon takes only a name and always returns the image that the framework picks for its default icon size. Code that needs a small icon for a menu, tab or tree node has to shrink the larger image, which looks blurred, even when the resource holds a hand-drawn small one. Callers should be able to ask for an icon in a desired size and get the best matching image. Different sizes of one icon must not get mixed up, and lookups by name alone must behave as they do today.

GetIcon identifies an icon by its name only. When it has to read the resource, it opens the stream from the "Icons" folder and calls the Icon constructor that takes just the stream. That constructor uses the framework's default icon size, which is normally 32 by 32. An .ico file usually carries several images so that small places can show a picture drawn for them, but nothing in GetIcon lets a caller choose one of those images.

The need follows from where such icons are used. In a tools assembly they probably end up in menus, tool windows and tree views, and many of those places want 16 by 16. With the present method the caller receives the default image and has to scale it down, which loses the detail that the small image was drawn to keep. The Icon class already has a constructor that takes a stream and a Size, so the missing part is only a way to pass the size through.

I add an overload of GetIcon that takes the name and a Size, and I let the existing one-argument method call it with Size.Empty. In the new overload Size.Empty means the default size. A caller that passes only a name therefore keeps both its signature and its result. I prefer this to an optional parameter, because an optional parameter would change the signature of the existing method and break any place that uses it as a delegate with one string argument.

The cache is the part that needs care. IconCache maps a string to a WeakReference, and today that string is the resource name. If the new overload passed the size to the constructor but kept the name as the key, the first caller would decide the size for everyone until the icon is collected. A request for 16 by 16 after a default request would then silently return the default image. The size therefore has to be part of the key.

I considered a dictionary keyed by a pair of name and Size, or a small struct written for the purpose. Either would work, but it would bring a new key type for a cache that is otherwise the twin of BitmapCache. Building a string key in a helper, GetIconKey, leaves the declaration of IconCache alone. For Size.Empty the helper returns the bare name, so default lookups use exactly the keys they use now. For any other size it appends a colon and the dimensions. A colon is not allowed in Windows file names, so a key with a size should not collide with the name of another icon resource. The numbers are formatted with the invariant culture, because the key is not text for a user.

Take an icon named "Start.ico" that holds a 16 by 16 and a 32 by 32 image, on a system where the default size is 32 by 32. At present GetIcon("Start.ico") stores and returns the 32 by 32 image under the key "Start.ico", and there is no call that yields the small one. With the new lines the same call still uses the key "Start.ico" and returns the same image. GetIcon("Start.ico", new Size(16, 16)) uses the key "Start.ico:16x16" and returns the small image, whichever of the two calls comes first.

The requested size is a wish and not a guarantee. The Icon constructor chooses the closest image in the file and does not scale it. For the same icon, a request for 20 by 20 should give the 16 by 16 image, because 16 is nearer to 20 than 32 is. I say this in the comment on the return value, so that a caller who needs exact dimensions knows to check the Size of the result. Scaling inside GetIcon would bring back the blur that the overload is meant to avoid.

GetIcon reads the stream in two places, once when the weak reference has lost its target and once when the key is new. Both must respect the size, and if only one did, an icon could change its size after a garbage collection. I therefore move the reading into a single helper, LoadIcon, and call it from both places. It still closes the stream through a using block. For Size.Empty it calls the same one-argument constructor as before, so I do not have to rely on how the sized constructor treats a size of zero.

A missing resource still fails in the Icon constructor, because LoadIcon hands over whatever GetResourceStream returns, just as the present lines do. A null name without a size still reaches the dictionary lookup as a null key and fails there as it does now. I add no handling for either case, since neither has to do with choosing a size.

A test should use an icon resource with at least two sizes. It should ask for the default first and then for 16 by 16, and check that the second result has a Size of 16 by 16. It should repeat this in the opposite order with another icon, so that both ways of confusing the cache are covered. Two requests for the same name and size, with the first icon still referenced, should return the same instance. Finally, GetIcon with a name alone and GetIcon with Size.Empty should also return one and the same instance.

@@ -64,34 +64,71 @@
     static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
     static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
 
+    /// <summary>
+    /// Gets icon from resources by specified name in the default icon size.
+    /// </summary>
+    /// <param name="name">Name of the icon resource.</param>
+    /// <returns>Icon for specified name.</returns>
     public static Icon GetIcon(string name)
+    {
+      return GetIcon(name, Size.Empty);
+    }
+
+    /// <summary>
+    /// Gets icon from resources by specified name in the desired size.
+    /// </summary>
+    /// <param name="name">Name of the icon resource.</param>
+    /// <param name="size">Desired size of the icon, 
+    /// or <see cref="Size.Empty"/> for the default icon size.</param>
+    /// <returns>Icon with the image closest to the desired size. The image is not scaled, 
+    /// so its actual size may differ from the desired one.</returns>
+    public static Icon GetIcon(string name, Size size)
     {
       Icon result;
       WeakReference iconReference;
-
-      if (IconCache.TryGetValue(name, out iconReference))
+      string key = GetIconKey(name, size);
+
+      if (IconCache.TryGetValue(key, out iconReference))
       {
         result = iconReference.Target as Icon;
         if (result == null)
         {
-          using (Stream stream = GetResourceStream("Icons", name))
-          {
-              result = new Icon(stream);
-          }
+          result = LoadIcon(name, size);
           iconReference.Target = result;
         }
       }
       else
       {
-        using (Stream stream = GetResourceStream("Icons", name))
-        {
-            result = new Icon(stream);
-        }
+        result = LoadIcon(name, size);
         iconReference = new WeakReference(result);
-        IconCache[name] = iconReference;
+        IconCache[key] = iconReference;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets key of the icon cache for specified name and size.
+    /// Icons of the default size are stored under their plain names.
+    /// </summary>
+    static string GetIconKey(string name, Size size)
+    {
+      if (size.IsEmpty)
+        return name;
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}:{1}x{2}", name, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Reads icon of the desired size from resources.
+    /// </summary>
+    static Icon LoadIcon(string name, Size size)
+    {
+      using (Stream stream = GetResourceStream("Icons", name))
+      {
+        return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+      }
     }
 
     public static Bitmap GetBitmap(string name)
